The structure type enum documents its own ranges: Nil sits below zero, every real type lies between Para and one less than Max, and the table cells and workbook sheets each sit in a contiguous block. Nothing in the code turns those facts into checks, so any code that reads a type from a comment record has to repeat the bounds by hand, with casts, and can easily count Nil or Max as real. Please provide ready-made ways to ask whether a value is a real type, a table part or a sheet, and keep the enum values unchanged.

Today the file holds only the enum. Its comments state three properties that code could rely on: Nil is -1 and therefore below every real type, Max takes the implicit value 36 so every real type lies in 0 to Max - 1, and values 28 to 35 follow one another without gaps. Yet nothing tests any of this. A consumer that decodes a structure type from an EMF comment gets an integer cast to the enum. That value may be Nil, may be Max, or may be something out of range from a damaged or newer file. Each such consumer must write its own comparison, and the comments invite exactly the sort of hand-written check that gets one bound wrong.

The tempting shortcut is Enum.IsDefined. It is the wrong tool here, because both Nil and Max are declared members: Enum.IsDefined returns true for -1 and for 36, and neither is a real structure type. What is needed is a half-open range test from msodocexStructTypePara up to, but not including, msodocexStructTypeMax. C# lets enum values of the same type be compared directly with < and >=, so the helpers need no casts and read in terms of the named members.

I want the helpers to sit beside the enum they describe. They go in a static class of extension methods in the same namespace, so that a call like type.IsDefinedType() works wherever the enum is already in scope and no import changes anywhere. Besides IsDefinedType I add two family checks that the numbering supports directly: IsTablePart for Table through TH (4 to 7) and IsSheet for Worksheet through Dialogsheet (29 to 32). Workbook (28) is the container and not a sheet, so it stays outside the sheet range on purpose. I leave other groupings, such as list or link types, out: they are either single values or not clearly a family, and adding them would only be guessing.

Some examples. A record that carries 36 today is msodocexStructTypeMax; Enum.IsDefined says yes, while IsDefinedType returns false because 36 is not below Max. A value of -1 is Nil and IsDefinedType returns false since it is below Para. An out-of-range 40 also gives false. A value of 30 is Macrosheet, and IsSheet returns true; 28, Workbook, gives false. For 6, TD, IsTablePart is true, and for 8, List, it is false.

These tests depend on the order of the members. If someone ever renumbers or inserts a type in the middle of a block, the range checks quietly change meaning. So I also revise the comments that describe the ranges: the Nil comment notes that IsDefinedType applies the lower bound together with the upper one, the 28 to 35 comment records that 29 to 32 is the range IsSheet tests, and the Max comment says IsDefinedType relies on its implicit value. The file header gains a line saying range helpers follow the enum. None of this alters any numeric value, so anything persisted or compared by number keeps its meaning.

Existing callers are untouched. The string mapping in the comment record code switches on individual members such as Article and Footer, and those members keep their names and values. The new class adds only static methods; it introduces no member on the enum, so no switch elsewhere loses exhaustiveness or gains an ambiguity.

A test should pin the bounds exactly: IsDefinedType false for Nil, Max and an arbitrary out-of-range value such as 40, and true for Para (0) and Diagram (35), the first and last real types. IsTablePart should be true for Table and TH and false for Heading (3) and List (8) just outside. IsSheet should be true for Worksheet and Dialogsheet and false for Workbook and Slide on either side. Those edge values are where an off-by-one would show.

@@ -1,6 +1,6 @@
 /*
  * Numbers document structure element types, such as paragraphs, tables, links, sheets and slides,
- * with -1 standing for no type.
+ * with -1 standing for no type. Range helpers that follow the enum classify values read from a stream.
  */
 namespace GarsaNex.PAW.EmfParser.EmfRecords
 {
@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// -1 lies below every real type, so checking value &gt;= 0 separates Nil from the rest.
+        /// IsDefinedType applies this lower bound together with the upper bound at Max.
         /// </summary>
         msodocexStructTypeNil           = -1,
         /// <summary>
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Values 28 to 35 continue the sequence without gaps for workbook, sheet, slide, chart and
-        /// diagram nodes.
+        /// diagram nodes. Worksheet to Dialogsheet (29 to 32) is the range that IsSheet tests, so
+        /// new sheet kinds must stay inside it.
         /// </summary>
         msodocexStructTypeWorkbook      = 28,
         msodocexStructTypeWorksheet     = 29,
@@ -56,8 +58,42 @@
         msodocexStructTypeDiagram       = 35,
         /// <summary>
         /// Max has no initializer, so it takes the previous value plus one, which is 36; every type
-        /// other than Nil therefore lies in the range 0 to Max - 1.
+        /// other than Nil therefore lies in the range 0 to Max - 1. IsDefinedType relies on this.
         /// </summary>
         msodocexStructTypeMax
     }
+
+    /// <summary>
+    /// Range checks over enMSODOCEXSTRUCTTYPE that rely on the contiguous numbering above.
+    /// Enum.IsDefined is not enough, since it accepts both Nil and Max.
+    /// </summary>
+    public static class enMSODOCEXSTRUCTTYPEExtensions
+    {
+        /// <summary>
+        /// True for every real type, from Para up to but not including Max.
+        /// </summary>
+        public static bool IsDefinedType(this enMSODOCEXSTRUCTTYPE type)
+        {
+            return type >= enMSODOCEXSTRUCTTYPE.msodocexStructTypePara
+                && type < enMSODOCEXSTRUCTTYPE.msodocexStructTypeMax;
+        }
+
+        /// <summary>
+        /// True for Table, TR, TD and TH.
+        /// </summary>
+        public static bool IsTablePart(this enMSODOCEXSTRUCTTYPE type)
+        {
+            return type >= enMSODOCEXSTRUCTTYPE.msodocexStructTypeTable
+                && type <= enMSODOCEXSTRUCTTYPE.msodocexStructTypeTH;
+        }
+
+        /// <summary>
+        /// True for the sheet kinds of a workbook, Worksheet to Dialogsheet; Workbook itself is not a sheet.
+        /// </summary>
+        public static bool IsSheet(this enMSODOCEXSTRUCTTYPE type)
+        {
+            return type >= enMSODOCEXSTRUCTTYPE.msodocexStructTypeWorksheet
+                && type <= enMSODOCEXSTRUCTTYPE.msodocexStructTypeDialogsheet;
+        }
+    }
 }
